When a firmware file fails to load, `ReadHEX` returns 0 and leaves `IsValid` false, and nothing says why. A bad checksum, a wrong count byte, a truncated line, a stray non-hex character, a missing end record and an unreadable file all look the same. Users end up guessing what is wrong with their file.

A failed read should leave a readable explanation behind, exposed as `LastError`. Where a record is at fault, it should give the line number. Separately, a successful read silently drops data bytes that fall outside the known memory regions. How many were dropped should be reported as `DroppedBytes`.

Return values and accept/reject decisions must not change.

ReadHEX has several distinct ways to fail, and all of them come out the same. The record checks sit in one combined condition: `record.Length < 5 || record.Length != record[0] + 5 || sum != 0` returns 0. A missing end record also returns 0. A non-hex digit makes `byte.Parse` throw, and the blanket `catch (Exception)` turns that into 0 as well. A missing file or a null path lands in the same catch. The caller gets 0 and `IsValid == false` and nothing else, so a form can only say "invalid file". Someone holding a hand-edited or corrupted image cannot tell which line is bad or what kind of problem it has.

The simplest diagnostic that fits this class is a public string field next to `IsValid`, written by whichever failure path fires. `IsValid` is already a plain public field set as a side effect of ReadHEX, and callers already read it after the call. A `LastError` field in the same style slots in without touching the uint return, which callers compare against 1. Throwing instead of returning 0 would break every caller and the tests that expect 0 for a bad file, so that is out. Writing to the console or a debug listener would not reach the user of a WinForms tool, so a value the form can show is the better fit.

For record-level failures, the message is only useful with a line number. The loop is a `foreach` over `File.ReadAllLines(path)`. I keep it and add a counter that is incremented first thing in the body, before the `StartsWith(":")` skip. That way the number counts every physical line, including the `;version` header of a .fw file and any blank lines. It is 1-based, so it matches what a text editor shows. Counting only record lines would be off by one for every .fw file.

The combined condition gets split into its three parts, in the same order, so short-circuiting still protects `record[0]`. When the line is too short, for example ":" alone or fewer than five bytes, the message reports how many bytes the line holds. A count mismatch reports both what the count byte claims and how many data bytes are really there (`record.Length - 5`). A checksum failure reports the checksum found and the one that would make the record sum to zero. Since `sum` already includes the checksum byte, the correct value is `(byte)(record[last] - sum)`. The accept/reject outcome is identical: each case still returns 0, and a record passing all three is handled exactly as before.

Take the line ":00000001FE" as the first line of a file. Today it returns 0 with no explanation. With the new lines, the five bytes are 00 00 00 01 FE and they sum to 0xFF. The checksum check fails and `LastError` becomes "Line 1: checksum is FE but should be FF.", because 0xFE − 0xFF wraps to 0xFF, which matches the end record the writer produces. A line ":02000000AB" has five bytes with a count of 2. It now yields "the count byte says 2 data bytes but the line holds 0" instead of a bare 0.

The non-hex case is currently handled by the exception, which can only say "Input string was not in a correct format" with no position. I replace `byte.Parse` with `byte.TryParse` and the same `NumberStyles.HexNumber`. For the provider I pass `CultureInfo.CurrentCulture`, which is what the one-argument-style `Parse` uses implicitly, so the accepted inputs are the same, including the surrounding-whitespace allowance that HexNumber carries. On failure the message quotes the offending two-character pair and the line. `Globalization` is already imported. Passing `out record[i]` is legal because array elements are variables. The substring bounds cannot overrun, because the array length is `(line.Length - 1) / 2`, so no new exception path appears.

The catch block stays as the safety net for a missing file, a null path or anything unexpected. It now records the path and the exception message. Its comment currently says non-hex digits end up there, which will no longer be true, so I rewrite it. The missing-end-record branch gets its own message, which includes the number of lines read, so an empty or truncated file is recognisable.

The second gap is quieter. A data byte whose address falls in none of the four regions is dropped without any trace. The comment says so explicitly. That is a reasonable policy, since files often carry padding or regions for bigger parts, and I do not want to reject such files. Still, a file built for the wrong chip loads "successfully" while losing data. So I add an `else` that counts these bytes into a local, and publish the count as `DroppedBytes` only on the success path. For example, after a type-4 record with data 0040, a four-byte data record at 0000 targets 0x400000 to 0x400003. That matches nothing, so today the bytes vanish, and with the new lines the read still returns 1 with `DroppedBytes` equal to 4. The comment above the loop is updated to say the bytes are counted.

Both new fields are reset at the top of ReadHEX, next to the existing `IsValid = false`, so a reused interpreter never shows a stale message or count. `LastError` is null after a successful read. `DroppedBytes` stays 0 after a failed one, because the VirtualPIC is not updated then either, and a partial count would suggest otherwise. The doc comment on ReadHEX is extended to mention `LastError`.

Existing callers keep compiling and behaving the same. They use the constructor, `ReadHEX` compared with 1, `IsValid` and `WriteHEX`, and none of these change. The null-path test still gets 0, because `File.ReadAllLines(null)` throws into the catch, and `string.Format` renders the null path as an empty string without trouble. WriteHEX is untouched, so the round-trip output and the file format stay as they are.

Tests should pin down each message path. A bad checksum should report the line and both values. A short line and a count mismatch should each produce their own message. A non-hex pair should name the pair. A file without an end record should get its message. A .fw file with the header line should report a record problem on line 2, not line 1. A nonexistent path should produce a message containing the path. On the success side, a valid file should leave `LastError` null, and a record outside all regions should load with the expected `DroppedBytes`.

@@ -35,6 +35,18 @@
         /// </summary>
         public bool IsValid;
 
+        /// <summary>
+        /// Says why the last ReadHEX call returned 0, naming the 1-based line of the file when a
+        /// record is at fault; null after a successful read.
+        /// </summary>
+        public string LastError;
+
+        /// <summary>
+        /// Number of data bytes the last successful ReadHEX dropped because their address falls
+        /// outside all four regions; 0 after a failed read.
+        /// </summary>
+        public int DroppedBytes;
+
         public HexInterpreter(string path)
         {
             this.path = path;
@@ -42,11 +54,13 @@
 
         /// <summary>
         /// Fills the PIC's memories from the file; returns 1 on success, 0 when the file is
-        /// missing or is not a valid image.
+        /// missing or is not a valid image, in which case LastError says why.
         /// </summary>
         public uint ReadHEX(VirtualPIC vpic)
         {
             IsValid = false;
+            LastError = null;
+            DroppedBytes = 0;
             try
             {
                 // Arrays start as 0xFF, so addresses the file never writes read as erased. EEPROM
@@ -57,9 +71,14 @@
                 byte[] eeprom = null;
                 int upper = 0;
                 bool ended = false;
+                int dropped = 0;
+                int lineNumber = 0;
 
                 foreach (string rawLine in File.ReadAllLines(path))
                 {
+                    // Every line is counted, skipped ones included, so the number in LastError
+                    // matches what a text editor shows.
+                    lineNumber++;
                     string line = rawLine.Trim();
                     if (!line.StartsWith(":"))
                         continue;
@@ -69,14 +88,36 @@
                     byte sum = 0;
                     for (int i = 0; i < record.Length; i++)
                     {
-                        record[i] = byte.Parse(line.Substring(1 + 2 * i, 2), NumberStyles.HexNumber);
+                        if (!byte.TryParse(line.Substring(1 + 2 * i, 2), NumberStyles.HexNumber,
+                            CultureInfo.CurrentCulture, out record[i]))
+                        {
+                            LastError = string.Format("Line {0}: \"{1}\" is not a hex byte.",
+                                lineNumber, line.Substring(1 + 2 * i, 2));
+                            return 0;
+                        }
                         sum += record[i];
                     }
                     // A record is the count, two address bytes, the type, the data and a checksum,
                     // so its length must equal count + 5. Its bytes must also sum to 0 mod 256; in
                     // the example 0x01 + 0xFF wraps to 0.
-                    if (record.Length < 5 || record.Length != record[0] + 5 || sum != 0)
+                    if (record.Length < 5)
+                    {
+                        LastError = string.Format("Line {0}: a record needs at least 5 bytes but the line holds {1}.",
+                            lineNumber, record.Length);
                         return 0;
+                    }
+                    if (record.Length != record[0] + 5)
+                    {
+                        LastError = string.Format("Line {0}: the count byte says {1} data bytes but the line holds {2}.",
+                            lineNumber, record[0], record.Length - 5);
+                        return 0;
+                    }
+                    if (sum != 0)
+                    {
+                        LastError = string.Format("Line {0}: checksum is {1:X2} but should be {2:X2}.",
+                            lineNumber, record[record.Length - 1], (byte)(record[record.Length - 1] - sum));
+                        return 0;
+                    }
 
                     // After a type-4 record with data 0030, upper is 0x300000, so a record at
                     // 0x0002 targets 0x300002, which is config[2].
@@ -85,7 +126,7 @@
                     {
                         case 0:
                             // Bytes whose address falls outside all four regions are dropped
-                            // without error.
+                            // without error, but are counted and reported in DroppedBytes.
                             for (int i = 0; i < record[0]; i++, address++)
                             {
                                 byte b = record[4 + i];
@@ -97,6 +138,8 @@
                                     config[address - CONFIG_ADDR] = b;
                                 else if (address >= EEPROM_ADDR && address < EEPROM_ADDR + vpic.EEPROMCapacity)
                                     (eeprom = eeprom ?? Filled(vpic.EEPROMCapacity))[address - EEPROM_ADDR] = b;
+                                else
+                                    dropped++;
                             }
                             break;
                         // Lines after the end record are never read. Record types other than 0, 1
@@ -113,19 +156,24 @@
                 }
                 // A file with no end record is rejected, and the VirtualPIC is left unchanged.
                 if (!ended)
+                {
+                    LastError = string.Format("No end record (type 01) in the {0} lines read.", lineNumber);
                     return 0;
+                }
 
                 vpic.ProgMem = progMem;
                 vpic.IDlocs = idLocs;
                 vpic.ConfigWords = config;
                 vpic.EEPROM = eeprom;
                 IsValid = true;
+                DroppedBytes = dropped;
                 return 1;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                // A missing file or non-hex digits cause an exception here, which returns the same
-                // 0 as a malformed record.
+                // A missing or unreadable file causes an exception here, which returns the same 0
+                // as a malformed record; LastError keeps the path and the exception's message.
+                LastError = string.Format("Could not load \"{0}\": {1}", path, ex.Message);
                 return 0;
             }
         }
